Snapshot pictures always come from the same place: the four side cameras stand 45 units out and 18 up, the overhead one 120 up, and the sides face fixed compass headings. A long jump or loop does not fit in the frame, a small prop is a speck, and anything built at an angle is never seen square on. Let each spot in the spec optionally carry a viewing distance, and after it a heading, behind its three coordinates. Specs with plain three-number spots must keep giving the same views and file names.

Snapshot takes a spec of the form scene:x,y,z;x,y,z and photographs every point from four sides and from above. All the framing is written into the loop as constants. The side cameras stand at p-dir*45 with 18 units of height, the overhead one stands 120 units up, and the yaws are 0, 90, 180 and 270. The only thing whoever writes the spec can choose is the point itself.

That is good for one size of subject. With a field of view of 60, the overhead shot at 120 units covers about 139 units of ground from top to bottom of the picture. A piece longer than that is cut off, and a prop a couple of units wide takes up a few pixels of an 800x600 image. The fixed yaws are the second half of the problem: a ramp placed at 30 degrees is only ever seen obliquely, which makes it hard to judge its shape or its joints.

The spec has a natural place for this already. Each entry is split on commas and only arrays of exactly three numbers are kept, so a fourth or fifth number is read today and then the whole entry is thrown away without a picture. I give those two positions a meaning: first the distance, then the yaw. AutoDump hands the whole spec string to Probe.Snapshot, so the method's signature stays as it is and nothing has to change on that side.

I consider a separate setting for distance and rotation, but that would apply to every spot of a run, and the need is per spot: one spec can hold both a loop and a signpost. I also consider measuring the renderers around the point and deriving the distance from them. In a full level the surroundings are track and scenery that run into each other, so the bounds would probably be far larger than the subject. A number the user states is predictable, and it can be adjusted on the next run.

The three constants belong together, so I do not expose them separately. 18 is 0.4 of 45 and 120 is 8/3 of 45. If the rise and the overhead height are both derived from one distance, the viewing angle stays the same and only the scale changes. At 45 the formulas give 18 and 120 again, so a plain spot lands on the same positions as before. I keep these proportions on a small struct beside the point, since a bare Vector3 no longer holds everything a spot needs.

Take the spec Harbour:10,2,30. Under the present lines the yaw 0 camera stands at (10, 20, -15) and the overhead one at (10, 122, 30), and the files end in 0, 90, 180, 270 and top. Under the new lines the distance defaults to 45 and the yaw to 0, so the positions, rotations and file names all come out the same.

Now take Harbour:10,2,30,200,30. Today that entry has five values, fails the length check and produces no picture at all. With the new lines the distance is 200 and the rise 80, so the first camera stands at about (-90, 82, -143) and looks along heading 30. The overhead camera goes to about 535 on the y axis. The files end in 30, 120, 210, 300 and top, because the name carries the heading actually used.

I wrap the yaw into the range from 0 up to 360, both when reading it and after adding each quarter turn. So -30 becomes 330 and the next side is 60 rather than 420. The four headings are always 90 degrees apart, so rounding them to whole numbers in the file name cannot make two of them collide. The overhead camera turns by the same yaw, which puts the heading of the first side at the top of that picture; at yaw 0 its rotation is the present one.

A distance of zero needs a decision. Used literally it would put the side camera exactly on the point and leave the look rotation without a direction, and a negative one would swap the sides and go underground. I let zero or less mean the default distance. That also gives a way to set only the yaw: 10,2,30,0,30 keeps the usual framing and turns it by 30 degrees.

The clip planes have to follow the distance. The far plane is fixed at 2000 now, while the overhead height passes 2000 once the distance goes above 750, and from there the ground itself would vanish from the picture. I take the larger of 2000 and twice the overhead height, which starts to matter above a distance of 375. For close spots I pull the near plane in to a twentieth of the distance, but never beyond the value the camera starts with. I read that value once before the loop, because taking the minimum against the current plane would let one close spot affect all the later ones.

The parsing rules otherwise stay as they are. Numbers still use the invariant culture, blank entries are still skipped, an unreadable number still throws, and entries with fewer than three values or more than five are dropped. The parsing still happens before the scene is loaded, so a bad spec fails early. The expression is already long for one line, and with optional values it would become unreadable, so it moves into a method of its own.

There is one effect on existing specs. An entry with four or five numbers used to be ignored and now yields pictures, and since the file index counts the accepted spots, the ones after it move up by one. I accept that, because such an entry had no use before, and a spec made only of three-number spots is numbered as it was.

A test should pin the parsing first, since it can be checked without rendering: three values give 45 and 0, four set the distance, a zero distance falls back to 45, -30 reads as 330, and two or six values give no spot. Next to that, the default rise and overhead height should be held at 18 and 120, because the promise to existing specs rests on them. The clip planes and the look of a distant spot still have to be checked by eye in a real scene.

@@ -16,6 +16,19 @@
 
 namespace LanleVo.MoreMaps{
  internal static class Probe{
+  /// How far off the side cameras of a snapshot stand when its spot does not say.
+  const float SpotDistance=45;
+
+  /// One spot to photograph: the point looked at, how far off the side cameras stand, and the
+  /// heading in degrees along which the first of them looks.
+  private struct Spot{
+   public Vector3 point;public float distance,yaw;
+   // Both heights grow with the distance, so the viewing angle stays the same at every scale.
+   // At the default distance they are 18 and 120 units.
+   public float Rise=>distance*0.4f;
+   public float Overhead=>distance*8/3;
+  }
+
   internal static void Run(){
    // Destroyed or missing levels are skipped by Unity's bool conversion.
    foreach(Level l in LevelManager.instance.levels.Where(l=>l)){
@@ -87,27 +100,59 @@
    Plugin.Log.LogInfo($"Gallery: wrote {file} ({n} pieces)");Object.Destroy(go);Object.Destroy(rt);Object.Destroy(atlas);//the probe camera must not linger into a later scene's lighting/probe baking
   }
 
-  //Renders spots of a game scene from four sides and from above; spec is scene:x,y,z;x,y,z;...
+  /// Reads the spot list of a snapshot spec: entries parted by ';', each x,y,z with an optional
+  /// distance and yaw behind them.
+  static List<Spot> ParseSpots(string list){
+   var spots=new List<Spot>();
+   foreach(var entry in list.Split(';')){
+    if(entry.Trim().Length==0)continue;//blank entries are skipped, so a trailing ';' does no harm
+    // Numbers parse with the invariant culture, so the decimal point is always '.'.
+    var v=entry.Split(',').Select(n=>float.Parse(n.Trim(),System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+    // Three coordinates are needed and two more values may follow; any other count is dropped.
+    if(v.Length<3||v.Length>5)continue;
+    var spot=new Spot{point=new Vector3(v[0],v[1],v[2]),distance=SpotDistance,yaw=0};
+    // Zero or less keeps the default distance, so x,y,z,0,30 sets only the yaw.
+    if(v.Length>3&&v[3]>0)spot.distance=v[3];
+    if(v.Length>4)spot.yaw=Mathf.Repeat(v[4],360);
+    spots.Add(spot);
+   }
+   return spots;
+  }
+
+  //Renders spots of a game scene from four sides and from above; spec is scene:spot;spot;... and a
+  //spot is x,y,z or x,y,z,distance or x,y,z,distance,yaw. The distance scales the whole framing, the
+  //yaw turns all five views, and the side pictures are named after the heading they look along.
   internal static IEnumerator Snapshot(string spec){
    var parts=spec.Split(':');string scene=parts[0].Trim();
-   // Numbers parse with the invariant culture, so the decimal point is always '.'. Points that do
-   // not have exactly three parts are dropped, and blank entries are skipped. A spec without ':' throws.
-   var points=parts[1].Split(';').Where(p=>p.Trim().Length>0).Select(p=>p.Split(',').Select(v=>float.Parse(v.Trim(),System.Globalization.CultureInfo.InvariantCulture)).ToArray()).Where(v=>v.Length==3).Select(v=>new Vector3(v[0],v[1],v[2])).ToList();
+   // A spec without ':' throws here, before the scene is loaded.
+   var spots=ParseSpots(parts[1]);
    yield return AutoDump.Load(scene);
    //Show the level's scenery and leave obstacle placement mode.
    var level=Object.FindObjectOfType<LevelDefinition>();if(level)AutoDump.ShowScenery(level);
    var obstacles=Object.FindObjectOfType<ObstacleLevelDefinition>();if(obstacles)obstacles.DisableObstaclePlacementMode();
    yield return null;
-   var go=new GameObject("MoreMapsSnapshotCamera");var cam=go.AddComponent<Camera>();cam.enabled=false;cam.farClipPlane=2000;cam.fieldOfView=60;
-   for(int i=0;i<points.Count;i++){var p=points[i];
-    foreach(float yaw in new float[]{0,90,180,270}){//four sides
+   var go=new GameObject("MoreMapsSnapshotCamera");var cam=go.AddComponent<Camera>();cam.enabled=false;cam.fieldOfView=60;
+   // Read once, so that a close spot does not leave its near plane to the spots after it.
+   float near=cam.nearClipPlane;
+   for(int i=0;i<spots.Count;i++){var spot=spots[i];var p=spot.point;
+    FitClipPlanes(cam,spot,near);
+    foreach(float turn in new float[]{0,90,180,270}){//four sides, starting from the spot's own yaw
+     float yaw=Mathf.Repeat(spot.yaw+turn,360);
      var dir=Quaternion.Euler(0,yaw,0)*Vector3.forward;
-     // The camera stands 45 units out and 18 units up on each side, looking back at the point.
-     go.transform.position=p-dir*45+Vector3.up*18;go.transform.rotation=Quaternion.LookRotation(p-go.transform.position);
+     // The camera stands the spot's distance out and its rise up on each side, looking back at the point.
+     go.transform.position=p-dir*spot.distance+Vector3.up*spot.Rise;go.transform.rotation=Quaternion.LookRotation(p-go.transform.position);
      yield return RenderTo(cam,Path.Combine(Plugin.Dir,$"snapshot-{scene}-{i}-{yaw:0}.png"));}
-    go.transform.SetPositionAndRotation(p+Vector3.up*120,Quaternion.Euler(90,0,0));//and straight down from above
+    go.transform.SetPositionAndRotation(p+Vector3.up*spot.Overhead,Quaternion.Euler(90,spot.yaw,0));//and straight down from above, the first side's heading at the top
     yield return RenderTo(cam,Path.Combine(Plugin.Dir,$"snapshot-{scene}-{i}-top.png"));}
    Object.Destroy(go);
+  }
+  /// Sets the clip planes so that the spot shows in all its views; near is the camera's usual near plane.
+  static void FitClipPlanes(Camera cam,Spot spot,float near){
+   // A close spot pulls the near plane in, so that nothing in front of the point is cut away.
+   cam.nearClipPlane=Mathf.Min(near,spot.distance*0.05f);
+   // 2000 units do for ordinary spots. A distant one needs more, or the overhead camera would
+   // stand too high to see the ground.
+   cam.farClipPlane=Mathf.Max(2000,spot.Overhead*2);
   }
   static IEnumerator RenderTo(Camera cam,string path){
    yield return new WaitForEndOfFrame();//wait for the frame to finish first
